The ship can tell where one creature should stand on the deck or in the island's village, at a fraction from left to right. It has no way to place a whole group. To line up our crew, the allies or the boarders, every caller has to count the team, work out fractions and set each creature walking by hand. It is easy to put two creatures on the same spot or on the very edge. I want the ship to send every member of a team walking to its own evenly spread spot, on the deck or in the village.

Today the ship answers one placement question. ShipCenter(t) and IslandCenter(t) both go through Surface. Surface keeps the bounds of colliders whose layer is in the mask. It takes the leftmost min.x and rightmost max.x, picks x at fraction t between them, and returns a point one unit above the highest box covering that x. When no collider matches, it returns Vector3.zero. Update then walks any creature whose goingto is not Vector3.zero towards that point in a straight line, and clears goingto on arrival. So a single creature can be placed. A group needs a separate t for each member, and nothing in the ship supplies those fractions or sets the targets.

The gap is in two parts. One is a way to get count points spread over a surface. The other is a way to hand those points to the members of one team in Crew. I want both on the ship, because the ship already owns Crew, the team numbers in STATS.TEAM and the two surfaces. The enemies property already counts team 2 with its own loop. Counting any team is the first thing a muster needs, so I turn that loop into a general team count. enemies becomes that count for team 2 and returns exactly what it returns today.

For the spread I use fractions (i + 0.5) / count rather than i / (count - 1). The second form sends the first and last creatures to the exact edges of the outermost boxes, which for t = 0 is already the corner point (-14, 1, 0) the tests pin for ShipCenter(0f). It also divides by zero for a single creature. With the half-step, one creature stands at fraction 0.5, the same as ShipCenter(0.5f), and nobody stands on an edge. Take a deck whose boxes run from x = -14 to x = 6 with their top at 0. Two creatures get x = -9 and x = 1, both at y = 1. Three get about -10.67, -4 and 2.67. Today the only built-in answer for a group is to call ShipCenter with whatever t the caller guesses.

Surface today collects the matching boxes and evaluates one t in the same method. Calling it count times would call GetComponentsInChildren and filter the colliders again for every creature. I split it into three parts. One method gathers the boxes. One evaluates a single t over a given list of boxes. The old signature stays as a one-line wrapper over the two. ShipCenter and IslandCenter keep calling that wrapper unchanged, so their results are exactly as before, including Vector3.zero when no collider matches. A new spots helper gathers the boxes once and evaluates every fraction over them.

When no box matches, the spots helper returns an empty array instead of an array of Vector3.zero. That matters because goingto uses Vector3.zero to mean "go nowhere". An array of zeros handed to creatures would silently cancel walks they are already on. With an empty array the muster can see that there is nothing to stand on and leave everybody alone. A negative or zero count also gives an empty array, through Mathf.Max, instead of throwing when the array is made.

The muster itself takes the team number and a flag that chooses the island's village over our ship's deck. It counts the team and returns at once for zero members. It asks for that many spots and returns if the array is empty. Then it walks Crew in order and gives each member of the team the next spot. Crew order decides who stands where: the first team member in Crew goes to the leftmost spot. That is predictable, and it needs no sorting by current position, which would be a separate idea. Members already walking have their target replaced, which is what a muster should do. Members of other teams are never touched. The walk itself is left to Update, so it stays the same straight line at base_speed.

Surface has one existing weakness that the spots inherit and that I leave alone. If the boxes do not cover x continuously, so that x falls in a gap between two boxes, top stays at negative infinity and the point is unusable. A ship's blocks are probably contiguous, so the half-step fractions should land on real boxes. A village with gaps could expose it for IslandSpots as it already can for IslandCenter. Fixing the gap search belongs to Surface itself and would change IslandCenter's results, so it is not part of this feature.

There is also a rare collision with the sentinel. If a computed spot were exactly Vector3.zero, the creature given that spot would not walk. That would need x = 0 and a top of -1, and it is the same limit every goingto in the game already lives with. I mention it only so nobody mistakes it for part of the new logic.

A test should pin down several things. ShipCenter(0f) still gives (-14, 1, 0). ShipSpots(1)[0] equals ShipCenter(0.5f). ShipSpots(2) gives the points at fractions 0.25 and 0.75. Zero and negative counts give empty arrays. A muster of team 0 sets goingto on exactly the team-0 members, in Crew order and left to right, and leaves allies and enemies as they were. A muster with no matching colliders leaves every goingto as it was. enemies should still count only team 2.

Callers that read Crew, GOLD, ITEMS, ShipCenter or enemies see no difference. The team count, the two spot methods and the muster are new internal members. Nothing stored or shared changes.

@@ -12,13 +12,15 @@
 	internal bool ship_sink;
 	
 	internal int enemies {
-		get {
-			int count = 0;
-			for (int i=0;i<Crew.size;i++) {
-				if (Crew[i].STATS.TEAM == 2) { count++; }
-			}
-			return count;
+		get { return CountTeam(2); }
+	}
+	
+	internal int CountTeam(int team) {
+		int count = 0;
+		for (int i=0;i<Crew.size;i++) {
+			if (Crew[i].STATS.TEAM == team) { count++; }
 		}
+		return count;
 	}
 	
 	// Each creature with somewhere to go walks straight there at its template's base_speed.
@@ -34,6 +36,24 @@
 			} else {
 				p.prefab.transform.position += way * (step / way.magnitude);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends every creature of the team to a spot of its own, spread evenly from left to right along the top of
+	/// our ship's block colliders, or of the island's village colliders when island is set, in Crew order.
+	/// Nobody is sent anywhere when the team is empty or there is nothing to stand on.
+	/// </summary>
+	internal void Muster(int team, bool island) {
+		int count = CountTeam(team);
+		if (count == 0) { return; }
+		Vector3[] spots = island ? IslandSpots(count) : ShipSpots(count);
+		if (spots.Length == 0) { return; }
+		int n = 0;
+		for (int i=0;i<Crew.size;i++) {
+			if (Crew[i].STATS.TEAM != team) { continue; }
+			Crew[i].goingto = spots[n];
+			n++;
 		}
 	}
 	
@@ -68,15 +88,48 @@
 		return Surface(IslandGenerator.instance.GetComponentsInChildren<Collider>(), Engine.instance.villagelayermask, t);
 	}
 	
+	/// <summary>
+	/// count points along our ship's deck at fractions (i + 0.5) / count, so one alone stands at ShipCenter(0.5f)
+	/// and nobody at the very edges; empty when there are no block colliders or count is not positive.
+	/// </summary>
+	internal Vector3[] ShipSpots(int count) {
+		return Spots(GetComponentsInChildren<Collider>(), Engine.instance.blocklayermask, count);
+	}
+	
+	/// <summary>
+	/// The same along the island's village colliders.
+	/// </summary>
+	internal Vector3[] IslandSpots(int count) {
+		return Spots(IslandGenerator.instance.GetComponentsInChildren<Collider>(), Engine.instance.villagelayermask, count);
+	}
+	
 	internal bool CanTravelTo(Vector3 from, Vector3 to) {
 		return AstarPath.active.GetNearest(from).node.walkable && AstarPath.active.GetNearest(to).node.walkable;
 	}
 	
 	Vector3 Surface(Collider[] colliders, int mask, float t) {
+		return Surface(Boxes(colliders, mask), t);
+	}
+	
+	Vector3[] Spots(Collider[] colliders, int mask, int count) {
+		List<Bounds> boxes = Boxes(colliders, mask);
+		if (boxes.Count == 0) { return new Vector3[0]; }
+		Vector3[] spots = new Vector3[Mathf.Max(count, 0)];
+		for (int i=0;i<spots.Length;i++) {
+			spots[i] = Surface(boxes, (i + 0.5f) / spots.Length);
+		}
+		return spots;
+	}
+	
+	List<Bounds> Boxes(Collider[] colliders, int mask) {
 		List<Bounds> boxes = new List<Bounds>();
 		for (int i=0;i<colliders.Length;i++) {
 			if ((mask & (1 << colliders[i].gameObject.layer)) != 0) { boxes.Add(colliders[i].bounds); }
 		}
+		return boxes;
+	}
+	
+	Vector3 Surface(List<Bounds> boxes, float t) {
 		if (boxes.Count == 0) { return Vector3.zero; }
 		float left = Mathf.Infinity;
 		float right = -Mathf.Infinity;
